When a queued dialog handler throws, for example because it names a control field the dialog does not have, the dialog stays open and nothing answers it. The test then fails as a window-thread timeout after a minute, or on some unrelated error, and the real cause is lost. A handler's failure should close its dialog and fail the test with that exception.

answerOpenDialog adds the open modal form to answered and then calls the dequeued handler on it. If the handler throws, the exception leaves the Idle handler with the dialog still open. What the Windows Forms message loop does with an exception from an Idle handler is outside this file and may differ by platform. If the modal loop carries on, the dialog is already in answered, so no later Idle event gives it another handler and nothing closes it. ShowDialog never returns, the work item never finishes, and OnUi gives up after WaitOne(60000) with "the window thread did not finish in time". That message points away from the real fault, which is usually a simple slip in a test, such as a misspelled field name passed to Control.

Take a handler like the one that sets Control<ComboBox>(dialog, "cmbPrinter").Text, but with the name misspelled. GetField returns null, so GetValue throws a NullReferenceException inside the handler. Today, if the loop survives, the test waits a minute and reports a timeout. With the fix, the handler's exception is caught in answerOpenDialog and kept in a static field, and the dialog gets DialogResult.Cancel so ShowDialog returns. The item then ends normally, and OnUi throws a TargetInvocationException whose inner exception is that NullReferenceException.

Wrapping only the handler call in a try inside the Idle handler seems better to me than changing the item wrapper in OnUi. That wrapper never sees the exception while the dialog is open, and nothing there could close the dialog. The error has to be caught where it happens, on the windows thread. It is handed on the same way the body's own error already is. The handler's failure is written only on the windows thread, and the field is read and reset after done is set, so the event orders the accesses. Only the first handler failure is kept, because cancelling a dialog the code expected to be confirmed can set off more errors, and those are consequences. For the same reason OnUi reports the handler's failure ahead of any error the body threw afterwards. It also resets the field, so the failure is never reported twice or carried into the next test. OnUi calls that run inline on the windows thread just run the body and leave the field alone. The outer OnUi that queued the item reports it.

Handlers that do not throw behave as before. Their dialogs are handled once per Idle, in queue order, and nothing else changes. CallOpeningFile still swallows only failures whose base exception is a Win32Exception. A handler's failure, wrapped once by OnUi, is not swallowed, which is the point. Dialogs that a failed handler's dialog leads to are still answered by the next queued handlers.

A test for this should queue a handler that throws for a dialog the program opens. It should assert that the OnUi call throws promptly with that exception as its base exception, and that the next OnUi call does not throw it again.

@@ -38,6 +38,11 @@
         /// stays open, so without this list one dialog would take several handlers.
         /// </summary>
         private static readonly List<Form> answered = new List<Form>();
+        /// <summary>
+        /// Holds the first failure of a dialog handler, so OnUi can report it in place of a
+        /// timeout. Only the windows thread writes it, and OnUi reads it after the item is done.
+        /// </summary>
+        private static Exception answerError;
         private readonly String previousDirectory = Environment.CurrentDirectory;
         protected readonly String dir = Path.Combine(Path.GetTempPath(), "etm-" + Guid.NewGuid().ToString("N"));
         protected frmEasyTask form;
@@ -103,10 +108,14 @@
             // A dialog left without a handler keeps the thread busy, and it ends here as a failed
             // assertion after one minute.
             Assert.True(done.WaitOne(60000), "the window thread did not finish in time");
-            if (error != null)
+            // A dialog handler's failure is the cause of whatever followed it, so it is reported
+            // before the body's own error, and only once.
+            Exception failure = answerError ?? error;
+            answerError = null;
+            if (failure != null)
             {
                 // Wrapping keeps the failure's own stack trace in the inner exception.
-                throw new TargetInvocationException(error);
+                throw new TargetInvocationException(failure);
             }
         }
 
@@ -156,7 +165,22 @@
                     answered.Add(open);
                     // Handles one dialog per Idle event, then returns; any further dialog is found
                     // on a later Idle.
-                    answers.Dequeue()(open);
+                    Action<Form> handler = answers.Dequeue();
+                    try
+                    {
+                        handler(open);
+                    }
+                    catch (Exception failure)
+                    {
+                        // A handler that throws would leave its dialog open with no one to answer
+                        // it. The first failure is kept for OnUi and the dialog is cancelled, so
+                        // the code that showed it carries on and the test ends with the real cause.
+                        if (answerError == null)
+                        {
+                            answerError = failure;
+                        }
+                        open.DialogResult = DialogResult.Cancel;
+                    }
                     return;
                 }
             }
